The timer display draws its leading zero differently from the digit it pads. For single-digit values, the zero ignores the requested color, stays hidden if its slot was hidden, and the pair ignores the requested start slot. Values below ten should appear as two matching digits, both visible, both in the given color, beginning where two-digit values begin, so a countdown doesn't jump or change color when it drops under ten.

SetTimerNum has two separate ways of drawing. Every digit of the number goes through the loop, which activates the slot, assigns the sprite, applies the color and sets the native size. The leading zero for a single digit gets its own branch instead, which only assigns the sprite and the native size on slot 0. It never activates that slot or colors it. The same branch also assigns startIndex = 1, discarding whatever the caller passed, so the padded pair always lands in slots 0 and 1.

With three slots and a start index of 1, 42 puts '4' in slot 1 and '2' in slot 2. If 7 follows, the present lines put the zero in slot 0 and '7' in slot 1, and because the loop never hides anything, slot 2 still holds the '2', so the row reads 072 once slot 0 is visible. With the default start index and a red 0xFF0000FF, 7 turns slot 1 red while slot 0 keeps whatever color it had before, and if slot 0 is inactive it stays inactive and only the 7 can appear.

I could patch the branch by adding the activation and the color and by offsetting from startIndex, but that keeps a second copy of the drawing steps, which is how the two drifted apart. It would also index a slot directly, outside the loop's bound. Padding the text to two characters before the loop is smaller: the zero becomes an ordinary character and gets the same treatment as the rest. For 7 the characters become '0' and '7'. From start index 1 they fill slots 1 and 2, replacing the old '4' and '2', and in red both slots turn red. For 42 the padding adds nothing, so its slots, sprites and color come out as before.

The return value needs care. Today it is the number of digits in the value itself, so 7 gives 1 even though two slots are used. I keep that by returning the length of the unpadded text while the loop bound uses the padded length, and I say so beside the return. I also leave alone the loop's habit of not hiding unused slots, since that is stated behavior and a separate question. One side effect is that an empty slot list no longer throws for a single digit, because nothing is indexed outside the loop. The opening description should mention where the zero goes and which color it takes.

The header views for stamina and raid points call this with only a number, so they still get the pair in slots 0 and 1, with slot 0 now also activated and set to the default color. A test should pin down 7 with a non-default color and an inactive first slot, 42 followed by 7 from start index 1, and 0 reading as 00. It should also check that 7 returns 1 and 42 returns 2.

@@ -2,8 +2,9 @@
  * Draws numbers and short symbol strings as a row of Image slots that take sprites from numList.
  * Digits index numList directly at 0 to 9, and NumIndex maps the symbols to slots 10 to 17. SetNum
  * and SetNumStr fill the slots from the left, show the used ones and hide the rest. SetTimerNum
- * pads single digits with a leading zero. Colors arrive as uint values in 0xRRGGBBAA form and are
- * converted with ToColor.
+ * pads single digits with a leading zero, which goes into the slot at startIndex and takes the same
+ * color as the digit after it. Colors arrive as uint values in 0xRRGGBBAA form and are converted
+ * with ToColor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,22 +132,17 @@
       }
 
       Color32 color = uColor.ToColor();
-      char[] numChars = num.ToString().ToCharArray();
-      int numCharLength = numChars.Length;
-      // A single digit is shifted to slot 1 and slot 0 gets the zero sprite, so 7 reads as "07".
-      if (numCharLength == 1)
-      {
-        startIndex = 1;
-        imageList[0].sprite = numList[0];
-        imageList[0].SetNativeSize();
-      }
+      string numStr = num.ToString();
+      // A single digit gets a leading zero, so 7 reads as "07". The zero is drawn by the loop below
+      // like any other digit, so it starts at startIndex and is shown in the given color.
+      char[] numChars = numStr.PadLeft(2, '0').ToCharArray();
 
       // Unlike SetNum, this loop only sets slots and never hides the ones it does not use.
       for (int i = startIndex; i < imageList.Count; i++)
       {
         Image image = imageList[i];
 
-        if (i < startIndex + numCharLength)
+        if (i < startIndex + numChars.Length)
         {
           image.gameObject.SetActive(true);
           int number = int.Parse(numChars[i - startIndex].ToString());
@@ -156,7 +152,8 @@
         }
       }
 
-      return numCharLength;
+      // The padding zero is not counted: 7 fills two slots but returns 1.
+      return numStr.Length;
     }
 
     public void SetGrayColor()
